The steps that read the template's tables into the book repeat the same plumbing over and over. The XPath lookups for a table's t node and a field's f node are typed out in several places. So are the four reads of r1, c1, r2 and c2 from a node, and the parameter set that carries the case key for local queries. Any change to how a range or a node is read has to be made in every copy, and the copies can drift apart. The repetition should collapse so each of these is written once, with no change to what the book ends up holding.

Today initTables_1Tab_ and AdjustXlDtRngFromXml both find a table's node in moTsNode with a hand-built "t[@i='…']" expression. InsRCOnOpenCase_ builds the same expression a third time when it hands the node to ExpandForm. The field lookup "f[@i='…']" appears once in each of the first two methods. Every time a range is needed from a node, the code calls Util.GetAttributeInt four times with the literal names "r1", "c1", "r2" and "c2". That happens for the table range in InitRng, for the field's Rng0, for the table's Rng and for each field's Rng. InsRCOnOpenCase_ and showData_getRs each build a cESParams and call SetText(0, "kk", thisBook.kk) by hand.

None of this is wrong. It is just the same few facts about the ts layout and the local query key, spelled out in eleven spots. The risk is that one copy gets a different attribute name or a different quote in the XPath and quietly reads nothing. AdjustXlDtRngFromXml is called again from the copy path, so the two readers really must agree.

I want three small private helpers next to the rest of the class. TsTabNode looks up a table's t node. TsFldNode looks up a field's f node under a given t node. ReadTsRng fills four out ints from a node's range attributes. A fourth, LocalKkParams, returns a fresh parameter set holding only kk. The call sites then say what they mean, and the ts format is written down in one place.

The code suggests another route: a helper that writes straight into an XlRng. I prefer plain out ints. The four values go to three different consumers. One is xlTab.InitRng, which takes four ints and no sheet. Another is XlRng.SetRng with a sheet id from the table. The third is the RecNum arithmetic in AdjustXlDtRngFromXml, which needs r1, c1, r2 and c2 as numbers. A range-setting helper would fit only some of them, and it would have to guess the type of the sheet argument. I also declare the ints before the call instead of using inline out variables, to stay within the language level the file already uses.

The id parameters of the two lookup helpers take object, not a specific type. The present code concatenates tab.Id, t.TabId, f.Id and f.fldId straight into a string. Concatenation formats each value through ToString, so passing the value boxed gives exactly the same XPath text, whatever the member's declared type is. This avoids assuming whether TabId is an int or something else.

Behaviour has to stay identical, including the failure cases. In initTables_1Tab_, tNode is still read first, and its ev and eh attributes are still read before the range. So a missing t node still fails at the same GetAttribute call as before. The field's f node is now passed straight into ReadTsRng, and the separate fNode variable goes away. ReadTsRng calls Util.GetAttributeInt on that same node in the same r1, c1, r2, c2 order, so a missing f node is handled exactly as before, whatever Util does with it. fld.Rng is still copied from fld.Rng0 afterwards.

In AdjustXlDtRngFromXml, tNode stays a local because the field loop still needs it. The table range and RecNum are computed from the same four values.

Take a t node with r1="3" c1="2" r2="5" c2="4". Under the present lines, InitRng receives 3, 2, 5, 4. AdjustXlDtRngFromXml sets t.Rng to that range, and for a Rows table RecNum is 5 − 3 + 1 = 3. For a Columns table it is 4 − 2 + 1 = 3. Any other style keeps RecNum0. Under the new lines ReadTsRng yields the same four numbers, so InitRng, t.Rng and RecNum come out the same. A field node with r1="3" c1="2" r2="3" c2="2" still gives Rng0 and Rng of (3, 2, 3, 2) on the table's sheet.

For the queries, InsRCOnOpenCase_ already made a new cESParams per table. Calling LocalKkParams per table keeps that. showData_getRs used one parameter set for both its min/max query and its record query. It keeps a single p from LocalKkParams and passes it to both, so the bound parameters are unchanged. The SQL strings, the ExpandForm arguments and the "r"/"c" flag logic are not touched. The only other difference in InsRCOnOpenCase_ is that the node comes from TsTabNode(t.TabId).

GetTables, the copy path's calls to initTables_1Tab_ and AdjustXlDtRngFromXml, and the open-case flow keep the same signatures and results. No caller has to change. The helpers are private, so nothing outside the class sees them. A test should open a template containing a Rows table, a Columns table and a HeatMap table and check four things: each table's Rng, each table's RecNum, each field's Rng0 and Rng, and the record counts that drive ExpandForm. All must be equal to what the book held before. A second check is that showData_getRs still returns the same from and to bounds for a case with records.

@@ -37,7 +37,7 @@
         /// </summary>
         private void initTables_1Tab_(ref XlTable xlTab, ref ESRtTable tab, string flds, int part, string lockFlds)
         {
-            XmlElement tNode = (XmlElement)moTsNode.SelectSingleNode("t[@i='" + tab.Id + "']");
+            XmlElement tNode = TsTabNode(tab.Id);
             xlTab.TabId = tab.Id;
             if (part >= 0) xlTab.LocalName = "T" + tab.Id + "_" + part;
             xlTab.TabName = tab.Name;
@@ -46,13 +46,14 @@
             xlTab.IsCross = part >= 0;
             xlTab.ExtDownward = tNode.GetAttribute("ev") == "1";
             xlTab.ExtRightward = tNode.GetAttribute("eh") == "1";
-            xlTab.InitRng(Util.GetAttributeInt(tNode, "r1"), Util.GetAttributeInt(tNode, "c1"), Util.GetAttributeInt(tNode, "r2"), Util.GetAttributeInt(tNode, "c2"));
+            int r1, c1, r2, c2;
+            ReadTsRng(tNode, out r1, out c1, out r2, out c2);
+            xlTab.InitRng(r1, c1, r2, c2);
             string names = "";
             foreach (ESRtField f in tab.Fields)
             {
                 string local = XlField.MakeLocalName(f.Id);
                 if ((part >= 0 && f.HeadMark != part) || (flds != "" && !Pubfunc.f_itemExists(local, flds, ","))) continue;
-                XmlElement fNode = (XmlElement)tNode.SelectSingleNode("f[@i='" + f.Id + "']");
                 XlField fld = new XlField
                 {
                     fldId = f.Id, FldName = f.Name, LocalName = local, BaseType = f.BaseType, sheetId = tab.SheetId, headMark = f.HeadMark,
@@ -63,7 +64,9 @@
                 };
                 fld.Is2dBarcode = fld.StdType == CESEnum_StdType.esStdTypeBarCode;
                 fld.IsSignature = fld.StdType == CESEnum_StdType.esStdTypeSignature;
-                fld.Rng0.SetRng(Util.GetAttributeInt(fNode, "r1"), Util.GetAttributeInt(fNode, "c1"), Util.GetAttributeInt(fNode, "r2"), Util.GetAttributeInt(fNode, "c2"), tab.SheetId);
+                int fr1, fc1, fr2, fc2;
+                ReadTsRng(TsFldNode(tNode, f.Id), out fr1, out fc1, out fr2, out fc2);
+                fld.Rng0.SetRng(fr1, fc1, fr2, fc2, tab.SheetId);
                 fld.Rng.SetRng(fld.Rng0.r1, fld.Rng0.c1, fld.Rng0.r2, fld.Rng0.c2, tab.SheetId);
                 xlTab.AddFld(fld);
                 Pubfunc.f_appItemToList(local, ref names, ",");
@@ -76,14 +79,16 @@
         {
             foreach (XlTable t in m_oTabs.Tables)
             {
-                XmlElement tNode = (XmlElement)moTsNode.SelectSingleNode("t[@i='" + t.TabId + "']");
-                int r1 = Util.GetAttributeInt(tNode, "r1"), c1 = Util.GetAttributeInt(tNode, "c1"), r2 = Util.GetAttributeInt(tNode, "r2"), c2 = Util.GetAttributeInt(tNode, "c2");
+                XmlElement tNode = TsTabNode(t.TabId);
+                int r1, c1, r2, c2;
+                ReadTsRng(tNode, out r1, out c1, out r2, out c2);
                 t.Rng.SetRng(r1, c1, r2, c2, t.SheetId);
                 t.RecNum = t.Style == CESEnum_TabStyle.Rows ? r2 - r1 + 1 : t.Style == CESEnum_TabStyle.Columns ? c2 - c1 + 1 : t.RecNum0;
                 foreach (XlField f in t.Flds)
                 {
-                    XmlElement fNode = (XmlElement)tNode.SelectSingleNode("f[@i='" + f.fldId + "']");
-                    f.Rng.SetRng(Util.GetAttributeInt(fNode, "r1"), Util.GetAttributeInt(fNode, "c1"), Util.GetAttributeInt(fNode, "r2"), Util.GetAttributeInt(fNode, "c2"), t.SheetId);
+                    int fr1, fc1, fr2, fc2;
+                    ReadTsRng(TsFldNode(tNode, f.fldId), out fr1, out fc1, out fr2, out fc2);
+                    f.Rng.SetRng(fr1, fc1, fr2, fc2, t.SheetId);
                 }
             }
         }
@@ -94,15 +99,13 @@
             foreach (XlTable t in m_oTabs.Tables)
             {
                 if (t.Style != CESEnum_TabStyle.Rows && t.Style != CESEnum_TabStyle.Columns) continue;
-                cESParams p = new cESParams();
-                p.SetText(0, "kk", thisBook.kk);
                 int recs;
-                using (IESRecordset rs = m_oLocalDba.ExecQuery("select count(1) from " + t.LocalName + " where kk=?", p))
+                using (IESRecordset rs = m_oLocalDba.ExecQuery("select count(1) from " + t.LocalName + " where kk=?", LocalKkParams()))
                     recs = rs.get_fieldsInt(0);
                 if (recs > t.RecNum)
                 {
                     string flag = t.Style == CESEnum_TabStyle.Rows ? "r" : "c";
-                    ExpandForm(flag, recs - t.RecNum, flag == "r" ? t.Rng.r2 : t.Rng.c2, (XmlElement)moTsNode.SelectSingleNode("t[@i='" + t.TabId + "']"), true);
+                    ExpandForm(flag, recs - t.RecNum, flag == "r" ? t.Rng.r2 : t.Rng.c2, TsTabNode(t.TabId), true);
                 }
             }
         }
@@ -129,8 +132,7 @@
             bool colId = t.Style == CESEnum_TabStyle.CommonTabHasColId;
             string cols = string.IsNullOrEmpty(flds) ? t.FldsList : flds;
             if (match) cols = (colId ? "rn, cn, " : "rn, ") + cols;
-            cESParams p = new cESParams();
-            p.SetText(0, "kk", thisBook.kk);
+            cESParams p = LocalKkParams();
             string pos = colId ? "cast(cn as integer)" : "cast(rn as integer)";
             using (IESRecordset rs = m_oLocalDba.ExecQuery("select min(" + pos + "), max(" + pos + ") from " + t.LocalName + " where kk=?", p))
             {
@@ -192,5 +194,34 @@
                     if (!m_hFormulaCells.ContainsKey(f.Key)) m_hFormulaCells.Add(f.Key, f.Value);
             CalFormulas();
         }
+
+        /// <summary>The t node in ts of the table tabId.</summary>
+        private XmlElement TsTabNode(object tabId)
+        {
+            return (XmlElement)moTsNode.SelectSingleNode("t[@i='" + tabId + "']");
+        }
+
+        /// <summary>The f node of the field fldId under the t node tNode.</summary>
+        private static XmlElement TsFldNode(XmlElement tNode, object fldId)
+        {
+            return (XmlElement)tNode.SelectSingleNode("f[@i='" + fldId + "']");
+        }
+
+        /// <summary>The range (r1, c1, r2, c2) that a t or f node of ts holds.</summary>
+        private static void ReadTsRng(XmlElement node, out int r1, out int c1, out int r2, out int c2)
+        {
+            r1 = Util.GetAttributeInt(node, "r1");
+            c1 = Util.GetAttributeInt(node, "c1");
+            r2 = Util.GetAttributeInt(node, "r2");
+            c2 = Util.GetAttributeInt(node, "c2");
+        }
+
+        /// <summary>Parameters holding the case's key (kk) alone, for the queries of the local database.</summary>
+        private cESParams LocalKkParams()
+        {
+            cESParams p = new cESParams();
+            p.SetText(0, "kk", thisBook.kk);
+            return p;
+        }
     }
 }
